Ten of the saved "RG_number" values draw only three different rows of reward entries, and each value spells its row out in full: which entries are on, where they sit and what they say. At most the duration on entry 1 differs. Moving a slot or changing a multiplier label therefore means making the same correction three or four times, and a missed copy silently gives one gift a different panel. Each of these three rows should be laid out in one place, with the duration still specific to the saved value. What the player sees for every saved value must stay exactly as it is.

OnEnable switches on the integer stored under "RG_number", and each value I am concerned with has its own complete block. A block turns on four entries of rewardgift1, puts entry 1 at x -174 with a translated duration, and then gives three more entries a position and a multiplier label. Nothing is shared between blocks, so two gifts that look alike on screen are still two separate pieces of layout code.

Comparing those blocks, ten values reduce to three rows. Values 19, 21, 27 and 45 all show entries 1, 4, 2 and 6. Values 11, 23 and 47 show 1, 5, 0 and 6. Values 29, 35 and 43 show 1, 5, 0 and 2. The existing comments already admit this: the one on 21 says that only the duration key differs from 19, the one on 45 calls it the same row as 27, and the one on 35 calls it the same row as 29.

The cause is simply that the duration sits in the middle of the layout as a literal. Because "10 hrs" is written inside the statement that fills the Text of entry 1, a gift that wants another duration needs its own copy of that statement, and the copy drags along every position and label around it. Once the duration is taken out of the layout, the rest of the block no longer depends on the saved value at all.

So I stack the case labels. 19, 21, 27 and 45 share one body, 11, 23 and 47 share another, and 29, 35 and 43 the third. The bodies that stay are those of 11, 19 and 29, the first value of each group. Inside them the only statement that changes is the one that writes entry 1's text: it now passes giftDuration(giftNumber) to Lean.LeanLocalization.GetTranslationText. The translation call itself stays in OnEnable, so the helper deals only in keys.

That body needs to know which value brought it there. At present the result of PlayerPrefs.GetInt is consumed directly by the switch and is not kept. I store it in a local, giftNumber, and switch on that. Reading the preference a second time inside the helper would also work, but then the row and its duration would come from two separate reads, and the helper would depend on saved state for no gain. One read and one parameter is easier to follow.

I considered a general row method taking a duration and a list of entries, with every case calling it. That would be shorter still, but it has to settle the activation order, the slot positions and mixed multiplier labels for all callers at once. Stacked labels leave the surviving statements as they are, in the order they already run, which makes it much easier to convince myself that the panel is unchanged. Jumping between cases with goto case would avoid repeating the layout too, but the differing duration would still need a variable.

The order of activation deserves a check, because SetActive can trigger callbacks on the entries. Within each group it is the same. The four values with entries 4, 2 and 6 switch on 1, 4, 2, 6. The group with 5, 0 and 6 switches on 1, 5, 0, 6, and the last one 1, 5, 0, 2. The blocks for 45 and 47 have an extra blank line in that stretch, but no different call. Merging therefore does not reorder anything that an entry could observe.

Take a saved value of 21. Today it reaches its own case, which places entry 1 at (-174, -96, 0) with the translation of "10 hrs", then entry 4 at x -66, entry 2 at x 52 and entry 6 at x 167, each saying "x2". Afterwards it enters the body that starts at the label 19. giftDuration(21) returns "10 hrs", so entry 1 gets the same translation, and entry 4 still goes to x -66. A saved 19 runs the same statements but receives "12 hrs".

A saved value of 47 is a good second example, since its block lies far from 11 and 23. Today it writes "6 hrs" to entry 1 and places entries 5, 0 and 6 at -66, 52 and 167 with "x2". Under the new lines it shares the body of 11, where the literal used to be "4 hrs". Had I left that literal in place, 47 would show four hours instead of six, and 23 would show four instead of eight. That is the mistake this kind of merge invites, and it is why the duration lookup has to arrive together with the stacked labels.

In giftDuration I list every one of the ten values, including those that agree. 11, 27 and 45 all return "4 hrs", and 29 and 35 both return "2 hrs". Folding the four-hour gifts into a default would save a few lines, but then a value added to a shared row without a duration of its own would quietly claim four hours. The default throws an ArgumentOutOfRangeException carrying the number instead. No value that reaches the three shared rows can hit it, so it changes nothing for existing saves and only catches an incomplete addition later.

The short notes at the end of the first SetActive call also have to move. Something like "//4 sat score2 + can" is right for 11 but wrong once the same line serves 23 and 47. I carry each note over unchanged to the matching line in giftDuration, so the distinction between, say, 29 and 35 is not lost even though the two draw the same row with the same duration. The comments above the shared bodies get new wording, because they quoted a single duration that no longer holds for all their labels.

The array itself is left alone. RewardManager reads rewardgift1 from this component, and the scene setup builds seven entries, each with an Image holding a Text, and leaves them inactive. Both keep working because the field keeps its name and type and the same entries are switched on. I also do not start hiding leftovers from an earlier opening here. That would alter what is visible, and RewardManager probably has its own view of those objects, so it is a separate decision.

I limit this to rows used by at least three saved values. Rows that occur only twice probably could be merged the same way, but the gain per row is smaller and the review is easier with three groups. What I still have to confirm is that the later statements in the bodies of 11, 19 and 29 write the same slots, 52 and 167, and the same "x2" labels as the blocks they replace. The comments say so, but the values themselves decide.

A test should pin the outcome per saved value, not the structure. For each of the ten numbers it should start with seven inactive entries, save the number, enable the panel and compare the active entries, their positions and their texts with the present ones. The most telling checks are 11 against 23 and 47, and 19 against 21, 27 and 45, since there the row must match while the duration follows the value. For 29, 35 and 43 the first two must agree completely and 43 must show the translation of "8 hrs". A translation stub that returns its key makes these comparisons direct.

@@ -47,7 +47,8 @@
         // PlayerPrefs.GetInt returns 0 when the key has never been saved, and 0 matches no case,
         // so nothing is switched on. Only the odd values 1 to 53 have cases. Any even, negative or
         // larger value leaves this method with no entries activated and no labels changed.
-        switch (PlayerPrefs.GetInt("RG_number"))
+        int giftNumber = PlayerPrefs.GetInt("RG_number");
+        switch (giftNumber)
         {
 
             // Three-entry layout: entry 1 at x -160 with the translation of the key "12 hrs",
@@ -203,10 +204,13 @@
                 break;
 
 
-            // Left to right: entry 1 with "4 hrs", then entries 5, 0 and 6, each labelled "x2".
+            // Shared by three saved values. Left to right: entry 1 with the duration from
+            // giftDuration, then entries 5, 0 and 6, each labelled "x2".
             case 11:
-
-                rewardgift1[1].gameObject.SetActive(true);  //4 sat score2 + can
+            case 23:
+            case 47:
+
+                rewardgift1[1].gameObject.SetActive(true);
                 rewardgift1[5].gameObject.SetActive(true);
                 rewardgift1[0].gameObject.SetActive(true);
                 rewardgift1[6].gameObject.SetActive(true);
@@ -214,7 +218,7 @@
 
 
                 rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("4 hrs");
+                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText(giftDuration(giftNumber));
 
 
                 rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
@@ -319,10 +323,14 @@
                 break;
 
 
-            // Left to right: entry 1 with "12 hrs", then entries 4, 2 and 6, each labelled "x2".
+            // Shared by four saved values. Left to right: entry 1 with the duration from
+            // giftDuration, then entries 4, 2 and 6, each labelled "x2".
             case 19:
-
-                rewardgift1[1].gameObject.SetActive(true);  //12 sat yan para + can2
+            case 21:
+            case 27:
+            case 45:
+
+                rewardgift1[1].gameObject.SetActive(true);
                 rewardgift1[4].gameObject.SetActive(true);
                 rewardgift1[2].gameObject.SetActive(true);
                 rewardgift1[6].gameObject.SetActive(true);
@@ -330,7 +338,7 @@
 
 
                 rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("12 hrs");
+                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText(giftDuration(giftNumber));
 
                 rewardgift1[4].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
                 rewardgift1[4].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
@@ -338,65 +346,6 @@
 
                 rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
                 rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-
-            // Same entries, slots and "x2" labels as case 19. Only the duration key differs, "10
-            // hrs" here.
-            case 21:
-
-                rewardgift1[1].gameObject.SetActive(true);  //10 sat yan para + can2
-                rewardgift1[4].gameObject.SetActive(true);
-                rewardgift1[2].gameObject.SetActive(true);
-                rewardgift1[6].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("10 hrs");
-
-
-
-                rewardgift1[4].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[4].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-            // Left to right: entry 1 with "8 hrs", then entries 5, 0 and 6, each labelled "x2".
-            case 23:
-
-                rewardgift1[1].gameObject.SetActive(true);  //8 sat score2 + can
-                rewardgift1[5].gameObject.SetActive(true);
-                rewardgift1[0].gameObject.SetActive(true);
-                rewardgift1[6].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("8 hrs");
-
-
-                rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[5].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[0].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
 
 
                 rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
@@ -435,312 +384,170 @@
 
                 break;
 
-            // Left to right: entry 1 with "4 hrs", then entries 4, 2 and 6, each labelled "x2".
-            // Case 45 produces exactly the same row.
-            case 27:
-
-                rewardgift1[1].gameObject.SetActive(true);  //4 sat yan para + hızlanma2
+            // Shared by three saved values. Left to right: entry 1 with the duration from
+            // giftDuration, then entries 5, 0 and 2, each labelled "x2".
+            case 29:
+            case 35:
+            case 43:
+
+                rewardgift1[1].gameObject.SetActive(true);
+                rewardgift1[5].gameObject.SetActive(true);
+                rewardgift1[0].gameObject.SetActive(true);
+                rewardgift1[2].gameObject.SetActive(true);
+
+
+
+                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
+                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText(giftDuration(giftNumber));
+
+
+
+
+
+                rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
+                rewardgift1[5].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
+                rewardgift1[0].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
+                rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                break;
+
+
+            // Left to right: entry 1 with "6 hrs", then entries 3, 0 and 6, each labelled "x2".
+            case 31:
+
+                rewardgift1[1].gameObject.SetActive(true);  //6 sat vol2x2 + ses
+                rewardgift1[3].gameObject.SetActive(true);
+
+                rewardgift1[0].gameObject.SetActive(true);
+                rewardgift1[6].gameObject.SetActive(true);
+
+
+
+                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
+                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("6 hrs");
+
+
+                rewardgift1[3].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
+                rewardgift1[3].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
+                rewardgift1[0].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
+                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                break;
+
+            // Left to right: entry 1 with "12 hrs", then entries 5, 2 and 6, each labelled "x2".
+            case 33:
+
+                rewardgift1[1].gameObject.SetActive(true);  //12 sat score2 + ses
+                rewardgift1[5].gameObject.SetActive(true);
+                rewardgift1[2].gameObject.SetActive(true);
+                rewardgift1[6].gameObject.SetActive(true);
+
+
+                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
+                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("12 hrs");
+
+                rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
+                rewardgift1[5].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
+                rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
+                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                break;
+
+
+            // Left to right: entry 1 with "6 hrs", then entries 4, 0 and 6, each labelled "x2".
+            case 37:
+
+                rewardgift1[1].gameObject.SetActive(true);  //6 sat yan para + ses
                 rewardgift1[4].gameObject.SetActive(true);
-                rewardgift1[2].gameObject.SetActive(true);
-                rewardgift1[6].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("4 hrs");
+
+                rewardgift1[0].gameObject.SetActive(true);
+                rewardgift1[6].gameObject.SetActive(true);
+
+
+
+                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
+                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("6 hrs");
 
                 rewardgift1[4].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
                 rewardgift1[4].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
 
+
+                rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
+                rewardgift1[0].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+
+                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
+                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                break;
+
+
+            // Left to right: entry 1 with "4 hrs", then entries 5, 2 and 6, each labelled "x2".
+            case 39:
+
+                rewardgift1[1].gameObject.SetActive(true);  //4 sat score2+ hızlanma
+                rewardgift1[5].gameObject.SetActive(true);
+                rewardgift1[2].gameObject.SetActive(true);
+                rewardgift1[6].gameObject.SetActive(true);
+
+
+
+                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
+                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("4 hrs");
+
+                rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
+                rewardgift1[5].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
                 rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
                 rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-            // Left to right: entry 1 with "2 hrs", then entries 5, 0 and 2, each labelled "x2".
-            // Case 35 produces exactly the same row.
-            case 29:
-
-                rewardgift1[1].gameObject.SetActive(true);  //2 sat skor2 + hızlanma
-                rewardgift1[5].gameObject.SetActive(true);
+                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
+                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
+
+
+                break;
+
+
+            // Left to right: entry 1 with "10 hrs", then entries 3, 0 and 6, each labelled "x2".
+            case 41:
+
+                rewardgift1[1].gameObject.SetActive(true);  //10 sat vol2 + ses
+                rewardgift1[3].gameObject.SetActive(true);
                 rewardgift1[0].gameObject.SetActive(true);
-                rewardgift1[2].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("2 hrs");
-
-
-
-
-
-                rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[5].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[0].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-
-            // Left to right: entry 1 with "6 hrs", then entries 3, 0 and 6, each labelled "x2".
-            case 31:
-
-                rewardgift1[1].gameObject.SetActive(true);  //6 sat vol2x2 + ses
-                rewardgift1[3].gameObject.SetActive(true);
-
-                rewardgift1[0].gameObject.SetActive(true);
-                rewardgift1[6].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("6 hrs");
+                rewardgift1[6].gameObject.SetActive(true);
+
+
+
+                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
+                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("10 hrs");
+
 
 
                 rewardgift1[3].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
                 rewardgift1[3].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[0].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-            // Left to right: entry 1 with "12 hrs", then entries 5, 2 and 6, each labelled "x2".
-            case 33:
-
-                rewardgift1[1].gameObject.SetActive(true);  //12 sat score2 + ses
-                rewardgift1[5].gameObject.SetActive(true);
-                rewardgift1[2].gameObject.SetActive(true);
-                rewardgift1[6].gameObject.SetActive(true);
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("12 hrs");
-
-                rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[5].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-
-            // Left to right: entry 1 with "2 hrs", then entries 5, 0 and 2, each labelled "x2",
-            // the same row as case 29.
-            case 35:
-
-                rewardgift1[1].gameObject.SetActive(true);  //2 sat score2 + ses
-                rewardgift1[5].gameObject.SetActive(true);
-                rewardgift1[0].gameObject.SetActive(true);
-                rewardgift1[2].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("2 hrs");
-
-                rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[5].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[0].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-            // Left to right: entry 1 with "6 hrs", then entries 4, 0 and 6, each labelled "x2".
-            case 37:
-
-                rewardgift1[1].gameObject.SetActive(true);  //6 sat yan para + ses
-                rewardgift1[4].gameObject.SetActive(true);
-
-                rewardgift1[0].gameObject.SetActive(true);
-                rewardgift1[6].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("6 hrs");
-
-                rewardgift1[4].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[4].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[0].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-
-                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-
-            // Left to right: entry 1 with "4 hrs", then entries 5, 2 and 6, each labelled "x2".
-            case 39:
-
-                rewardgift1[1].gameObject.SetActive(true);  //4 sat score2+ hızlanma
-                rewardgift1[5].gameObject.SetActive(true);
-                rewardgift1[2].gameObject.SetActive(true);
-                rewardgift1[6].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("4 hrs");
-
-                rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[5].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-
-            // Left to right: entry 1 with "10 hrs", then entries 3, 0 and 6, each labelled "x2".
-            case 41:
-
-                rewardgift1[1].gameObject.SetActive(true);  //10 sat vol2 + ses
-                rewardgift1[3].gameObject.SetActive(true);
-                rewardgift1[0].gameObject.SetActive(true);
-                rewardgift1[6].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("10 hrs");
-
-
-
-                rewardgift1[3].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[3].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[0].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-
-                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-
-            // Left to right: entry 1 with "8 hrs", then entries 5, 0 and 2, each labelled "x2".
-            case 43:
-
-                rewardgift1[1].gameObject.SetActive(true);  //8 sat score2 + hızlanma
-                rewardgift1[5].gameObject.SetActive(true);
-                rewardgift1[0].gameObject.SetActive(true);
-                rewardgift1[2].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("8 hrs");
-
-                rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[5].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[0].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-            // Left to right: entry 1 with "4 hrs", then entries 4, 2 and 6, each labelled "x2",
-            // the same row as case 27.
-            case 45:
-
-                rewardgift1[1].gameObject.SetActive(true);  //4 sat yan para + hızlanma
-                rewardgift1[4].gameObject.SetActive(true);
-
-                rewardgift1[2].gameObject.SetActive(true);
-                rewardgift1[6].gameObject.SetActive(true);
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("4 hrs");
-
-                rewardgift1[4].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[4].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
-                rewardgift1[2].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-
-                rewardgift1[6].GetComponent<RectTransform>().localPosition = new Vector3(167f, -96f, 0);
-                rewardgift1[6].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
-
-
-                break;
-
-            // Left to right: entry 1 with "6 hrs", then entries 5, 0 and 6, each labelled "x2".
-            case 47:
-
-                rewardgift1[1].gameObject.SetActive(true);  //6 sat score2 + can
-                rewardgift1[5].gameObject.SetActive(true);
-
-                rewardgift1[0].gameObject.SetActive(true);
-                rewardgift1[6].gameObject.SetActive(true);
-
-
-
-
-                rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, -96f, 0);
-
-                rewardgift1[1].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Lean.LeanLocalization.GetTranslationText("6 hrs");
-
-                rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, -96f, 0);
-                rewardgift1[5].transform.Find("Image").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "x2";
 
 
                 rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, -96f, 0);
@@ -852,6 +659,29 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Gives the translation key of the duration on entry 1 for the rows in OnEnable that several
+    /// saved values share. A value added to one of those rows needs a case here as well; without
+    /// one this method throws ArgumentOutOfRangeException.
+    /// </summary>
+    string giftDuration(int giftNumber)
+    {
+        switch (giftNumber)
+        {
+            case 11: return "4 hrs";  //4 sat score2 + can
+            case 19: return "12 hrs";  //12 sat yan para + can2
+            case 21: return "10 hrs";  //10 sat yan para + can2
+            case 23: return "8 hrs";  //8 sat score2 + can
+            case 27: return "4 hrs";  //4 sat yan para + hızlanma2
+            case 29: return "2 hrs";  //2 sat skor2 + hızlanma
+            case 35: return "2 hrs";  //2 sat score2 + ses
+            case 43: return "8 hrs";  //8 sat score2 + hızlanma
+            case 45: return "4 hrs";  //4 sat yan para + hızlanma
+            case 47: return "6 hrs";  //6 sat score2 + can
+            default: throw new System.ArgumentOutOfRangeException("giftNumber", giftNumber, "No duration for this gift.");
+        }
     }
 
     /// <summary>
